When a batch on a TarArchive is started with event parameters and finished with the parameterless EndUpdate, the commit runs with the defaults, so the caller's events and user data are silently dropped for that step. Make the parameterless EndUpdate commit with whatever the matching BeginUpdate was given, including when batches are nested. Parameters passed to EndUpdate explicitly must still win, and batches begun without any keep the defaults. Callers also need a way to tie a batch to a using block, so that it is always ended exactly once, even when the work inside throws.

The archive exposes a batch as two pairs of methods, and the pairs know nothing of each other. BeginUpdate( events, userData ) builds a session from the caller's events and hands it to TarHandler, and then nothing in this class holds on to the events or the user data. The parameterless EndUpdate passes null to TarHandler.EndUpdate, which its comment describes as committing with default event parameters. So a batch can start under the caller's events and finish under none.

That matters because EndUpdate is the call documented as committing the operations. A caller who supplies events to follow a batch most likely cares about the commit at least as much as about the start. Today the only way to be followed through both steps is to repeat the same two arguments at the end, and forgetting them gives no compile error and no exception, just a commit that reports to nobody.

Take a caller who writes BeginUpdate( events, "nightly" ), adds some files and calls EndUpdate(). Under the present lines the handler receives a session carrying "nightly" at the start and null at the commit. With the new lines it receives the same session at the start, and at the commit a session created from the same events object, again with "nightly" as user data and with this archive as sender.

The archive therefore needs to remember what each batch was begun with. A single pair of fields is tempting but breaks as soon as batches nest, and nesting is easy to reach: the archive returns itself from BatchUpdateable, so folder operations probably open their own batch inside the caller's. An inner BeginUpdate would overwrite the outer caller's parameters. A stack mirrors the way begin and end calls pair up, so I keep one in m_openUpdates with the innermost batch on top.

Nesting makes a good second example. Suppose BeginUpdate( events, "outer" ) is followed by BeginUpdate(), then EndUpdate() twice. Today both end calls pass null. With the stack, the inner end finds an entry recorded without events and still passes null, while the outer end finds "outer" and passes a session built from those events. For this to line up, the parameterless BeginUpdate has to push an entry too, even though it has nothing to remember; otherwise the inner end would consume the outer caller's parameters.

I store the events and the user data rather than the session created at the start. EndUpdate( events, userData ) already creates a session of its own for the commit, and a session may well carry state for one operation, so reusing the first one at the end could mix the two. Creating a new one from the remembered values makes the parameterless call behave just like the explicit call with the same arguments.

Explicit arguments keep priority. EndUpdate( events, userData ) takes the matching entry off the stack but ignores its contents and uses what it was passed, so anyone who repeats the arguments today gets the session they get today. Removing the entry is still necessary, because a stale one left behind would be picked up by a later parameterless end that belongs to a different batch. The null check on events stays ahead of that, so a rejected call leaves the stack alone.

The order of the bookkeeping relative to the handler calls is deliberate. On begin, I push only after TarHandler.BeginUpdate returns, so a begin that throws leaves no entry for a batch that never opened. On end, I pop before calling the handler. If the commit throws, the entry is already gone, and a second parameterless EndUpdate either takes the next outer entry or, with nothing recorded, passes null as it does now.

An end call with no recorded batch must not become a new failure. It can happen when the caller is simply unbalanced, and it can also happen because several archive objects may share one handler: the tarred file and folder classes construct a TarArchive from their own handler. Beginning on one such object and ending on another finds an empty stack on the second, so I fall back to null and let the handler decide, exactly as today. The record is held per object, and the class remarks should say plainly that a batch is to be ended on the object that began it.

Moving the record into the handler would cover that cross-object case, but it changes a different class whose rules for counting open batches I would have to check first. Keeping it here is contained, and the limitation is one of documentation rather than of correctness for a caller holding a single archive reference.

With the entries in place, tying a batch to a block costs little. BeginUpdateScope( events, userData ) begins the batch in the usual way and returns the entry just pushed as an IDisposable. The alternative, a method that takes a delegate and runs it between begin and end, would force callers to restructure loops and early returns, whereas a using block fits around code as it stands. I offer only the form with parameters, since FileSystemEvents.Empty is there for callers who have no events of their own.

Disposal has to be exact about what it closes. It ends batches for as long as its own entry is still on the stack. If the caller already called EndUpdate inside the block, the entry is gone and disposal does nothing, and a second Dispose does nothing either. If an inner BeginUpdate was left open because the work threw before reaching its end, that inner batch is ended first, with its own parameters, and then the scope's own. The loop always finishes, because every EndUpdate pops an entry before it can throw.

One consequence deserves to be written into the documentation: leaving the block through an exception commits whatever has been done so far. The archive offers no call that abandons a batch, only one that ends it, so the choice is between committing and leaving the batch open for good, and a hand-written finally with EndUpdate in it makes the same choice. A commit that itself fails during disposal would hide the earlier exception, which is also true of that finally.

Tests should use a recording events object and check that the commit reaches it with the right user data after a parameterless end, that arguments given explicitly at the end replace the remembered ones, and that the nested sequence above pairs correctly. For the scope, they should cover a normal exit, an exit by exception, an EndUpdate called inside the block, and an inner batch left open. A batch begun and ended without parameters should also be pinned, since it must go on using the defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using WelmeVio.Data.Legacy.FileSystem;
 using WelmeVio.Data.Legacy.Utils.Storage;
@@ -13,10 +14,17 @@
     /// <para>
     /// A TarArchive object must be associated with a file that contains the real data. This backing file is specified during construction.
     /// </para>
+    /// <para>
+    /// The event parameters given when a batch is begun are kept by the TarArchive object until the batch is ended.
+    /// End a batch on the same object that began it, or the commit falls back to the default event parameters.
+    /// </para>
     /// </remarks>
     /// <seealso cref="WelmeVio.Data.Legacy.Tar">Overview of the WelmeVio.Data.Legacy.Tar namespace.</seealso>
     public partial class TarArchive : TarredFolder, IBatchUpdateable
     {
+        // The batches begun through this object and not ended yet, innermost on top.
+        private readonly Stack<UpdateScope> m_openUpdates = new Stack<UpdateScope>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TarArchive"/> class
         /// using a <see cref="AbstractFile"/> as host file.
@@ -123,6 +131,9 @@
         {
             // A null session makes the handler use its default event parameters.
             TarHandler.BeginUpdate( null );
+            // Recorded even without event parameters, so that the matching EndUpdate does not
+            // take those of an enclosing batch.
+            m_openUpdates.Push( new UpdateScope( this, null, null ) );
         }
 
         /// <summary>
@@ -130,6 +141,7 @@
         /// </summary>
         /// <param name="events">
         /// The file system event arguments object to use while the operations are performed.
+        /// It is used again, with the same user data, if the batch is ended by <see cref="EndUpdate()"/>.
         /// </param>
         /// <param name="userData">
         /// The object to use as user data in the file system event arguments object.
@@ -144,17 +156,33 @@
             // The session is bound to this archive, so events raised during the batch name the
             // archive as sender.
             TarHandler.BeginUpdate( events.CreateSession( this, userData ) );
+            // Recorded only after the handler has accepted the batch, so a failed begin leaves
+            // nothing behind.
+            m_openUpdates.Push( new UpdateScope( this, events, userData ) );
         }
 
         /// <summary>
         /// Indicates that a series of operations has been performed and commits them
-        /// using the default event parameters.
-        /// </summary>
+        /// using the event parameters the batch was begun with.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The default event parameters are used if the batch was begun without any, or was not begun through this object.
+        /// </para>
+        /// </remarks>
         public void EndUpdate()
         {
-            // Commits the batch with default event parameters, the same as the BeginUpdate
-            // overload without arguments.
-            TarHandler.EndUpdate( null );
+            UpdateScope update = TakeOpenUpdate();
+            if ( ( update == null ) || ( update.Events == null ) )
+            {
+                // Nothing to carry over, so the handler uses its default event parameters.
+                TarHandler.EndUpdate( null );
+            }
+            else
+            {
+                // The commit gets a session of its own, as in the overload with arguments.
+                TarHandler.EndUpdate( update.Events.CreateSession( this, update.UserData ) );
+            }
         }
 
         /// <summary>
@@ -162,6 +190,7 @@
         /// </summary>
         /// <param name="events">
         /// The file system event arguments object to use while the operations are committed.
+        /// It replaces the one the batch was begun with.
         /// </param>
         /// <param name="userData">
         /// The object to use as user data in the file system event arguments object.
@@ -174,7 +203,86 @@
                 throw new ArgumentNullException( "events" );
             }
             // Changes made since BeginUpdate are committed under a session created for this call.
+            // The recorded parameters are dropped in favor of the ones passed in.
+            TakeOpenUpdate();
             TarHandler.EndUpdate( events.CreateSession( this, userData ) );
+        }
+
+        /// <summary>
+        /// Begins a series of operations that is committed when the returned object is disposed.
+        /// </summary>
+        /// <param name="events">
+        /// The file system event arguments object to use while the operations are performed and committed.
+        /// </param>
+        /// <param name="userData">
+        /// The object to use as user data in the file system event arguments object.
+        /// </param>
+        /// <returns>
+        /// An object that ends the batch when disposed. Disposing it after the batch has ended does nothing.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// The operations performed so far are also committed when a using block is left because of an exception.
+        /// Batches begun inside the block and still open are ended first.
+        /// </para>
+        /// </remarks>
+        public IDisposable BeginUpdateScope( FileSystemEvents events, object userData )
+        {
+            BeginUpdate( events, userData );
+            // BeginUpdate has just put this batch on top.
+            return m_openUpdates.Peek();
+        }
+
+        /// <summary>
+        /// Removes the innermost open batch from the record and returns it,
+        /// or returns <see langword="null"/> if none was begun through this object.
+        /// </summary>
+        private UpdateScope TakeOpenUpdate()
+        {
+            return ( m_openUpdates.Count > 0 ) ? m_openUpdates.Pop() : null;
+        }
+
+        /// <summary>
+        /// Holds the event parameters of an open batch and ends that batch when disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private readonly TarArchive m_archive;
+            private readonly FileSystemEvents m_events;
+            private readonly object m_userData;
+
+            public UpdateScope( TarArchive archive, FileSystemEvents events, object userData )
+            {
+                m_archive = archive;
+                m_events = events;
+                m_userData = userData;
+            }
+
+            public FileSystemEvents Events
+            {
+                get
+                {
+                    return m_events;
+                }
+            }
+
+            public object UserData
+            {
+                get
+                {
+                    return m_userData;
+                }
+            }
+
+            public void Dispose()
+            {
+                // EndUpdate takes one batch off the record each time, before committing, so this
+                // stops once the batch itself is ended, and does nothing if it already was.
+                while ( m_archive.m_openUpdates.Contains( this ) )
+                {
+                    m_archive.EndUpdate();
+                }
+            }
         }
     }
 }
